The integer writers of BitStream accept values that their codes cannot hold. A dimension above 264, a number too wide for its bit count, a 0-1-2 value of 3 or a flexible value above its maximum is written without complaint and decodes later as a different value. The mistake then surfaces far from the code that made it. An encoder should be able to ask a stream to refuse such values at the moment of writing, leaving what is already written intact. Streams that do not ask must keep behaving and encoding exactly as today.

BitStream stores no widths or tags, so a value survives only if it fits the code chosen for it. Today nothing checks that. WriteInt loops over numBits and writes the matching low bits of the value, so anything above those bits disappears. The comment on WriteDimension already admits that 264 is the largest dimension that reads back, but the method takes 265 as readily as 264.

Two inputs show the effect. WriteInt(300, 8) keeps only the low eight bits, and 300 minus 256 is 44, so 44 is what the stream holds. WriteDimension(265) goes through the long form, which stores value minus 9 in eight bits; 256 has eight zero low bits, so the stored number is 0 and it decodes as 9. Neither call gives any sign of trouble, and the bytes look perfectly healthy.

The flexible code has the same gap with one more twist. With max 1 it writes a single bit that is true only for value 1, so a 2 goes down as 0. With max 4, a 5 becomes a full group of 3 and then a false bit, which sums to 3. A negative value is worse: -1 in a two-bit group is 3, which the reader takes as a signal to continue when max is above 3, so it consumes bits that belong to whatever was written next.

This matters because of what gets written. Callers pass enum values cast to int with a width of 8, a conveyor chain's count as a dimension, and flexible values looked up in a table of codes against a separately computed maximum. If a table and its maximum ever disagree, the error appears only when the data is decoded, probably in another place and much later.

I do not want to check unconditionally. An enum member with a negative value may exist somewhere, and a caller that writes -1 in eight bits and casts the resulting 255 back to a byte-sized type would work today. That still has to be checked caller by caller, so the checking is opt-in: a CheckRange property, false unless set. A property rather than another constructor argument covers both ways of building a stream and lets a caller use an object initializer, while every existing constructor call keeps its meaning.

Widening the codes instead would be tempting for dimensions, but all 256 values of the eight-bit field are already taken, the last one by 264. Giving one of them a new meaning would change how existing data decodes. Clamping to the nearest legal value is no better, since it still stores something the caller did not ask for. Refusing is the only answer that leaves the format alone and tells the truth.

All four writers share one small helper, EnsureFits, which takes the value and the largest value allowed and throws ArgumentOutOfRangeException with both in it. Each writer calls it before its first bit. That order is important for the composite codes: if I relied on the check inside WriteInt alone, WriteDimension(265) would already have written its leading bit and its marker by the time the last part failed. Checking at the top means a refused value does not move the cursor, so a caller that catches the exception can go on with the same stream.

WriteInt needs care at the wide end. The limit for numBits is two to that power minus one, computed with an unsigned shift so that 31 bits gives int.MaxValue without going through a negative number. At 32 bits every int is stored completely, including negative ones, so no check applies there. Below that, a negative number loses its sign, and WriteInt(-1, 8) holds 255, so it is refused. With checking on, WriteInt(300, 8) throws against a limit of 255 and WriteDimension(265) throws against 264, while 255 and 264 themselves still pass.

WriteFlexible has its own edge. When max is zero or negative its loop never runs and nothing is written, which is a sound encoding of 0 and of nothing else. A maximum derived from a count minus one can plausibly be -1 for an empty set, so I raise the limit to at least 0; otherwise a harmless write of 0 would be refused. The comments on these methods should also say which values are legal and what happens to others when checking is off.

Tests should pin both modes. With checking off, 300 in eight bits must still read as 44 and dimension 265 as 9, so existing output is untouched. With it on, the boundaries deserve cases: 255 and 256 in eight bits, -1 in 8 and in 32 bits, dimensions -1, 264 and 265, 0-1-2 values 2 and 3, and flexible values equal to and one above max, plus 0 with max 0 and -1. One more case should write a valid value, have a bad dimension refused, write another valid value, and read both good ones back in order.

@@ -13,6 +13,17 @@
 	{
 		BitArray bits;
 		int offset;
+		
+		// The long form of the dimension code stores value-9 in 8 bits: 9 + 255.
+		const int MaxDimension = 264;
+		
+		/// <summary>
+		/// When true, the integer writers throw ArgumentOutOfRangeException for a value that would
+		/// not read back as itself. The check comes before the first bit, so a refused value leaves
+		/// the stream as it was. When false, which is the default, such a value is written anyway
+		/// and reads back as a different one.
+		/// </summary>
+		public bool CheckRange { get; set; }
 			
 		public BitStream(int initialCapacity)
 		{
@@ -59,8 +70,27 @@
 			return value;
 		}
 		
+		void EnsureFits(int value, int maxValue)
+		{
+			if (CheckRange && (value < 0 || value > maxValue)) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("Only values from 0 to {0} can be read back.", maxValue)
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the low numBits bits of the value, so 8 bits hold 0 to 255. The sign is not
+		/// restored on reading, so a negative value reads back as itself only from 32 bits.
+		/// </summary>
 		public void WriteInt(int value, int numBits)
 		{
+			// 32 bits store any int completely.
+			if (numBits < 32) {
+				EnsureFits(value, (int)((1u << numBits) - 1));
+			}
 			for (int i = 0; i < numBits; ++i) {
 				WriteBool((value & (1 << i)) != 0);
 			}
@@ -69,10 +99,12 @@
 		/// <summary>
 		/// 0 and 1 take 2 bits; 2 to 8 take 4 bits storing value-2; from 9 up, marker 7 in 3 bits,
 		/// then 8 bits of value-9, so 264 is the largest that reads back. For 20 it writes true, 7,
-		/// 11.
+		/// 11. Negative values and values above 264 are refused under CheckRange; without it they
+		/// lose their high bits, and 265 reads back as 9.
 		/// </summary>
 		public void WriteDimension(int value)
 		{
+			EnsureFits(value, MaxDimension);
 			if (value == 0 || value == 1) {
 				WriteBool(false);
 				WriteBool(value == 1);
@@ -100,10 +132,12 @@
 		}
 		
 		/// <summary>
-		/// 0 is one false bit, 1 is true then false, and 2 is true then true.
+		/// 0 is one false bit, 1 is true then false, and 2 is true then true. Any other value is
+		/// refused under CheckRange and written as 1 without it.
 		/// </summary>
 		public void Write012(int value)
 		{
+			EnsureFits(value, 2);
 			if (value == 0) {
 				WriteBool(false);
 				return;
@@ -128,9 +162,14 @@
 		/// Value 7 with max 10 writes 3, then 3, then 1 under max 4, and ReadFlexible(10) sums
 		/// these back to 7. When max drops to 1 or 2, the last part shrinks to one bit or a 012
 		/// code.
+		/// Values outside 0 to max are refused under CheckRange. Without it they read back wrong,
+		/// and a negative one can look like a group that continues, which also shifts every later
+		/// read.
 		/// </summary>
 		public void WriteFlexible(int value, int max)
 		{
+			// With max 0 or less nothing is written, and that reads back as 0.
+			EnsureFits(value, Math.Max(max, 0));
 			while (max > 0) {
 				if (max == 1) {
 					WriteBool(value == 1);
